The code in DataViewBinding that handles the pool of idle scroll items repeats itself. Storing an item and fetching one each do their own lookup of the per-type stack, and Deinitialize and Dispose each carry the same nested walk over every stack. Anyone who changes how idle items are kept has to find and alter matching code in several methods. Please simplify this so that each of those two operations is written only once. Behaviour must stay exactly as it is: same reuse, same order of teardown, same null handling, and no change for callers or subclasses.

The pool is a dictionary, Cache, whose values are stacks of IScrollItem filed by Type. Four methods deal with that layout directly. CacheItemContext and GetItemFromCache each declare a stack variable, call Cache.TryGetValue with it and then test it for null. Deinitialize and Dispose each loop over Cache.Values and then over the items in each stack. Nothing is wrong with the results. The trouble is that the shape of the container is spelled out in every one of these places, so a change to it means four matching changes.

The repetition falls into two questions: which stack belongs to this type, and which items are idle right now. I give each question one private method. FindStack returns the stack for a type or null, and CachedItems yields every idle item. The methods that use them then say only what is particular to them: push, pop, deinitialize the views, dispose the item. Cache itself stays the same kind of dictionary, because subclasses probably reach it.

I considered a single get-or-create lookup for both storing and fetching, but it does not fit. When GetItemFromCache finds no stack it yields null, and it leaves Cache alone. With get-or-create, every miss would leave an empty stack behind. So the lookup only looks, and creation stays in CacheItemContext, where a null-coalescing expression replaces the separate null test. I also keep the unconditional Cache[type] = stack after the push. Writing only when the key is missing would be a little tidier, but assigning to a dictionary can matter to someone enumerating it at that moment, and I want no difference there.

For the walk, an iterator is the closest match to the nested loops. Copying the items to a list first would allocate, and it would also change what happens if a view's Deinitialize or an item's Dispose touches the pool during the walk: today the live enumerators are in use, and a copy would hide such a modification. An iterator with the same two foreach statements keeps the live enumeration. Its body runs lazily, but both callers consume it immediately in a foreach, so any exception still surfaces within the same call.

Take an empty pool and an item a1 of type A. Under the present lines, CacheItemContext gets null from the lookup, creates a stack, pushes a1 and stores the stack under A. Fetching A then pops a1 and leaves an empty stack, and a second fetch returns null because Count is 0. Under the new lines FindStack returns null, the right side of the coalescing operator supplies the new stack, and the push and store follow as before. The first fetch gives a1 and the second gives null, through the same Count check.

For teardown, suppose a1 and then a2 are pooled under A, and b1 under B. Stack enumeration goes from the top, so both present loops visit a2 before a1, and take the two types in whatever order Cache.Values gives them. CachedItems nests the same enumerations in the same order, so Deinitialize and Dispose see the same sequence. Dispose still does this only when disposing is true, and it still does not empty Cache afterwards; I leave that alone because it is a separate question of behaviour.

The edge cases carry over. A null type still reaches Cache.TryGetValue and throws as before. If a subclass ever stored a null stack, storing an item would still replace it, fetching would still return null, and the teardown walk would still fail on it. Both new methods are private, so the surface seen by subclasses does not grow. The interface that declares CacheItemContext with a ScrollItemContext parameter is satisfied as before, since no existing signature moves.

A test can use a small concrete binding with stub items that record their calls. It should pin down that a pooled item comes back for its own type and not for another, that two items of one type return last in, first out, and that a miss adds no entry to Cache. It should also check that Deinitialize reaches every view of every idle item across two types, and that Dispose reaches each idle item once in the expected order.

@@ -275,14 +275,7 @@
 
                 Type type = so.GetType();
 
-                Stack<IScrollItem> stack;
-            
-                Cache.TryGetValue(type, out stack);
-
-                if (stack == null)
-                { 
-                    stack = new Stack<IScrollItem>();
-                }
+                Stack<IScrollItem> stack = FindStack(type) ?? new Stack<IScrollItem>();
 
                 stack.Push(so);
                 Cache[type] = stack;
@@ -298,9 +291,7 @@
         { 
             IScrollItem so = null;
 
-            Stack<IScrollItem> stack;
-            
-            Cache.TryGetValue(type, out stack);
+            Stack<IScrollItem> stack = FindStack(type);
 
             if (stack != null && stack.Count > 0)
             { 
@@ -308,6 +299,16 @@
             }
 
             return so;
+        }
+
+
+        private Stack<IScrollItem> FindStack(Type type)
+        {
+            Stack<IScrollItem> stack;
+
+            Cache.TryGetValue(type, out stack);
+
+            return stack;
         }
 
 
@@ -328,32 +329,41 @@
         /// </summary>
         public void Deinitialize()
         {
+            foreach (IScrollItem so in CachedItems())
+            {
+                for (Int32 i = 0; i < so.Views.Count; ++i)
+                {
+                    so.Views[i].Deinitialize();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Disposes only cached items, and only when disposing is true.
+        /// </summary>
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing)
+            {
+                foreach (IScrollItem so in CachedItems())
+                {
+                    so.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Walks the live cache lazily, so the cache must not be modified during the walk.
+        /// </summary>
+        private IEnumerable<IScrollItem> CachedItems()
+        {
             foreach (Stack<IScrollItem> stack in Cache.Values)
             {
                 foreach (IScrollItem so in stack)
                 {
-                    for (Int32 i = 0; i < so.Views.Count; ++i)
-                    {
-                        so.Views[i].Deinitialize();
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Disposes only cached items, and only when disposing is true.
-        /// </summary>
-        protected override void Dispose(Boolean disposing)
-        {
-            if (disposing)
-            {
-                foreach (Stack<IScrollItem> stack in Cache.Values)
-                {
-                    foreach (IScrollItem so in stack)
-                    {                        
-                        so.Dispose();
-                    }
+                    yield return so;
                 }
             }
         }
